When a shell strikes something, its penetration and impact force are still worked out from the muzzle velocity. A shell that has already ricocheted and lost most of its speed therefore hits the next armour as hard as a fresh one. The shell's facing also never changes after firing, so effects and decal stretching follow the original firing direction, not the direction the shell is moving when it hits.

Penetration depth and impact force should come from the shell's actual speed at impact. The shell should face along its flight path, so hit effects and decals match the real direction of approach.

Today the penetration figures are filled in by a parameterless method that plugs `mussleVelocity` into both formulas. That method runs once in `Start` and again in `FixedUpdate` whenever the ray finds hits. The comment in `FixedUpdate` admits it: the values are "recomputed from the fields rather than the current speed". So `penetrationDepth` and `impactForce` are the same for every hit in the shell's life. That is true even though the header formula names Vi as the impact velocity, not the muzzle velocity.

That matters because `HitMetalSurface` keeps only a random 0–75% of the speed after a ricochet. In the kinetic shell, the vehicle handler reads armour from the texture and then either ricochets, stops, or penetrates. It probably compares against `penetrationDepth`. A shell that bounced off one hull at a quarter of its speed still arrives at the next hull with the full muzzle-velocity depth. The second hit is as deadly as the first.

The formula is quadratic in velocity, so the error is large. With the defaults, 1250 × 0.317 × 0.209 gives about 82.8 at 1555. Under the present lines a shell carrying 777.5 after a ricochet still gets 82.8. Under the new lines it gets a quarter of that, about 20.7. `impactForce` goes from 24,180,250 at the muzzle to 6,045,062.5 at half speed, where today it stays at the full value.

I split the calculation in two. One method takes the impact speed and does the arithmetic. The parameterless method stays, calls it with `mussleVelocity`, and keeps the `ContextMenu` attribute, so the inspector action still shows muzzle-velocity values. `Start` keeps calling the parameterless form, so a freshly fired shell reads exactly as before. In `FixedUpdate` the call passes `myRigidbody.velocity.magnitude`. That is the speed the shell carries into the step, before any handler changes it.

I considered tracking speed inside `HitMetalSurface` and feeding it into a field. But the rigidbody already holds the truth, including the slow change from gravity. Reading it at the moment of the hit covers every way the speed can change, not only ricochets.

Within one step all hits share one speed. That is sound here: after a deflection the state becomes `Deflected` and the remaining hits of that step are skipped. After a stop the shell is destroyed, so there is no second hit in the same step at a different speed.

The second half of the problem is direction. `Start` zeroes the angular velocity, and collisions are off, so nothing ever rotates the shell. `myTransform.rotation` stays at the firing orientation for the whole flight. `HandleHitEffect` spawns every effect with that rotation. `ApplyDecalAtHitPoint` stretches the decal by the angle between `-transform.forward` and the normal, which its own comment calls the reversed travel direction. After a ricochet, or a long lobbed flight, that is simply the wrong vector.

Take a shell that bounces straight back off a plate and then hits a second surface head-on. The angle is computed from its original heading, about 180° from the surface. The decal is scaled by about 4 instead of by 0 to 1, and the effect faces backwards.

I add a small private helper that turns the shell to face its velocity. `FixedUpdate` calls it at the top of each step, before the ray is cast and any handler runs. So by the time an effect or decal reads the rotation, it reflects the current flight direction. `HitMetalSurface` also calls it right after it sets the new velocity, so the shell does not fly a whole step nose-backwards.

I rotate the shell rather than making the decal code read the velocity, because the rotation also feeds `HandleHitEffect` and the visible model of the shell. Aligning once fixes all of them. The decal code then needs no change in logic. I only note in its comment that `transform.forward` now follows the velocity. Its scaling comment becomes true instead of aspirational.

The edge case is a shell with almost no velocity. `Random.Range(0.0f,0.75f)` can hand back a speed near zero after a ricochet, and `Quaternion.LookRotation` on a zero vector warns and yields nothing useful. The helper skips the rotation when the squared speed is below a small threshold and keeps the last facing. In that case the penetration figures drop to nearly zero, which is correct for a shell that has stopped moving.

Within `HitMetalSurface`, the ricochet effect is spawned before the velocity is changed. So it still uses the incoming direction, which is what a ricochet spark should show. Callers notice one thing: `penetrationDepth` and `impactForce` now vary with speed. The kinetic shell's ricochet-or-penetrate decision will probably shift toward ricochets for slowed shells. That is the point of the change.

A test should pin down three things. First, the inspector or `Start` path still yields about 82.8 with the defaults. Second, a shell moving at half the muzzle velocity when its ray finds a hit reports about 20.7. Third, after a reflection, the shell's forward vector points along its new velocity. A zero-speed ricochet should log no look-rotation warning.

@@ -73,19 +73,27 @@
 	private int x,y;
 	
 	/// <summary>
-	/// With the defaults: 10000 / 2^3 = 1250, (2 / 92.4)^0.3 ≈ 0.317 and (1555 / 3400)^2 ≈ 0.209,
-	/// so penetrationDepth ≈ 82.8.
+	/// Fills penetrationDepth and impactForce for a shell striking at impactVelocity. At the
+	/// default muzzle velocity: 10000 / 2^3 = 1250, (2 / 92.4)^0.3 ≈ 0.317 and
+	/// (1555 / 3400)^2 ≈ 0.209, so penetrationDepth ≈ 82.8. A shell slowed to 777.5 keeps a
+	/// quarter of that, about 20.7.
 	/// </summary>
+	void  CalculatePhysicVariables (float impactVelocity)
+	{
+	// RHAe = M/D^3 * (D/L)^0.3 * (Vi/U)^2
+	
+		penetrationDepth = M / Mathf.Pow(D,3) * Mathf.Pow(D/L,0.3f)*
+			(Mathf.Pow(impactVelocity,2)/ Mathf.Pow(U,2));
+			
+	//forcein = M/1000 * V^2 (M in tons)
+		impactForce = M * 0.001f * Mathf.Pow(impactVelocity,2);
+	}
+	
+	// Values at muzzle velocity, as the shell leaves the barrel.
 	[ContextMenu("Calculate Penetration Depth")]
 	void  CalculatePhysicVariables ()
 	{
-	// RHAe = M/D^3 * (D/L)^0.3 * (Vi/U)^2
-	
-		penetrationDepth = M / Mathf.Pow(D,3) * Mathf.Pow(D/L,0.3f)*
-			(Mathf.Pow(mussleVelocity,2)/ Mathf.Pow(U,2));
-			
-	//forcein = M/1000 * V^2 (M in tons)
-		impactForce = M * 0.001f * Mathf.Pow(mussleVelocity,2);
+		CalculatePhysicVariables(mussleVelocity);
 	}
 	
 
@@ -130,12 +138,27 @@
 			(right + up*Random.Range(-0.05f,0.05f)+ 
 			newForward*Random.Range(-0.05f, 0.05f)))*myRigidbody.velocity.magnitude*Random.Range(0.0f,0.75f);
 		
-		
+		// Face the new path straight away rather than at the next step.
+		AlignToVelocity();
+	}
+	
+	// Turns the shell to face along its velocity, so its nose follows gravity and ricochets and
+	// effects and decals that read its rotation point the way it is actually flying. A shell
+	// that has all but stopped keeps its last facing.
+	private void AlignToVelocity ()
+	{
+		Vector3 velocity = myRigidbody.velocity;
+		if (velocity.sqrMagnitude > 0.0001f)
+			myTransform.rotation = Quaternion.LookRotation(velocity);
 	}
 	
 
 	 void FixedUpdate ()
 	{
+		
+		// Rotation is otherwise fixed at the firing direction, since angular velocity is zeroed
+		// and collisions are off.
+		AlignToVelocity();
 		
 		// Inside FixedUpdate, Time.deltaTime is the fixed step, so the ray covers this step's
 		// travel.
@@ -159,9 +182,9 @@
 		
 		//handle our hits in order
 		if (hits.Length > 0) {
-			// Recomputed from the fields rather than the current speed, so the result changes only
-			// if the fields change.
-			CalculatePhysicVariables();
+			// Penetration and force use the speed the shell carries into this step, so a shell
+			// slowed by a ricochet hits with less than it had at the muzzle.
+			CalculatePhysicVariables(myRigidbody.velocity.magnitude);
 			foreach (RaycastHit hit in hits) {
 				if (projectileState == ProjectileState.Live) {
 					HandleHit(hit);
@@ -239,6 +262,8 @@
 		if (rotateRandom) {
 			_myDecal.transform.RotateAround(_myDecal.transform.position, _myDecal.transform.up, 360 * Random.value);	
 		} else {
+			// transform.forward follows the velocity (see FixedUpdate), so this is the direction
+			// of travel at impact.
 			Vector3 direction = transform.forward;
 			Vector3 alignNormal = hit.normal;
 
